Cancelling an asset creation just after the server has accepted it throws away the reply: the asset exists remotely, but the local row never receives the returned record. Sending it again could then create it twice. Once the server has answered, the local save should be allowed to finish despite cancellation, for at most ten seconds so shutdown cannot hang. Cancelling the request itself should work as before.

CommitUpdates passes the same ct to client.Asset.Create and to every local step after it: opening the transaction, loading the asset, applying the record, saving and committing. Before the request that is right, because nothing has happened yet. After the reply it is not, because the asset already exists on the server and the only thing left is to record that fact locally. A cancellation in that window drops result, and the local row stays as if the creation had never been sent. If the queue later retries the action, which it probably does, the same create action goes out again.

The two halves therefore need different cancellation rules. The request keeps ct. Once it returns, I create a separate CancellationTokenSource and give its token to the five local calls. Passing CancellationToken.None would be shorter, but a locked database could then hold up shutdown indefinitely. Starting a ten second timer straight away would also be wrong, since it would put a limit on slow saves that nobody cancelled, and those have no such limit today. So I register a callback on ct that calls CancelAfter with the grace period, and the clock only starts when cancellation is actually requested.

Take a token that is cancelled just as the reply arrives. Under the present lines, BeginTransactionAsync receives a cancelled token and should throw, so the returned record is never applied. Under the new lines, Register runs its callback at once because ct is already cancelled, the ten seconds begin, and a save that needs 200 milliseconds commits normally. If the save is instead stuck for 12 seconds after that cancellation, the separate token fires at ten, the pending call is cancelled and the transaction is disposed without a commit. The same 12 second save with no cancellation completes both before and after the change.

Some edges remain. If cancellation lands while Create is still waiting, the server may have stored the asset without us seeing the reply; this change does not cover that. When the grace period runs out, the cancellation exception should carry the new token rather than ct, so a handler that compares tokens would see a difference, while one that checks ct.IsCancellationRequested would not. I still have to check how the base class handles this. ProcessResultEntityAsync gets no client, so I take it to be local work that fits a short limit. The registration is declared after the source, so it is disposed first and the callback cannot reach a disposed source.

A test should cancel the token from inside a fake Create that still returns one record, then assert that the record is committed locally. A second should cancel before Create returns, have the fake honour the token, and assert that no transaction is opened. A third should block the local save after cancellation and check that it ends once the grace period has passed, with nothing committed.

@@ -16,6 +16,10 @@
 
 public sealed class CreateAssetServerAction : AssetEditServerAction<AssetCreate, CreateAssetSnapshot>
 {
+    // How long the local save may keep running once cancellation is requested after the server has
+    // already created the asset.
+    private static readonly TimeSpan LocalSaveGracePeriod = TimeSpan.FromSeconds(10);
+
     public CreateAssetServerAction(
         IFileManager fileManager,
         IEventBus eventBus,
@@ -37,25 +41,32 @@
         // database untouched.
         var result = await client.Asset.Create(Snapshot.Action, ct);
 
+        // From here on the asset exists on the server, so dropping the reply would leave the local
+        // row without its server record. Cancellation no longer stops the save at once; it only
+        // starts the grace period. A save that nobody cancels has no time limit.
+        using var saveCts = new CancellationTokenSource();
+        using var graceRegistration = ct.Register(() => saveCts.CancelAfter(LocalSaveGracePeriod));
+        var saveCt = saveCts.Token;
+
         Logger.LogInformation("Asset creation [ID: {Id}, UUID: {Uuid}]: starting save transaction",
             Snapshot.GetEntityId(typeof(global::LordaLin.Imms.Data.Entities.Asset)), Snapshot.Action.Entity.Uuid);
 
-        await using var tx = await dc.BeginTransactionAsync(ct);
+        await using var tx = await dc.BeginTransactionAsync(saveCt);
 
         // Clearing tracked entities makes the next load read the stored row rather than a cached
         // instance.
         dc.ChangeTracker.Clear();
 
-        var asset = await LoadEntityAsync(dc, ct);
+        var asset = await LoadEntityAsync(dc, saveCt);
 
         // Single() throws unless the response holds exactly one record.
-        await ProcessResultEntityAsync(dc, asset, result.Content.Data.Single(), ct);
+        await ProcessResultEntityAsync(dc, asset, result.Content.Data.Single(), saveCt);
 
         Logger.LogInformation("Asset creation [ID: {Id}, UUID: {Uuid}, SyncID: {SyncId}]: setting SyncId ", asset.Id, asset.Uuid, asset.SyncId);
 
-        await dc.SaveChangesAsync(ct);
+        await dc.SaveChangesAsync(saveCt);
 
-        await tx.CommitAsync(ct);
+        await tx.CommitAsync(saveCt);
 
         Logger.LogInformation("Asset creation [ID: {Id}, UUID: {Uuid}]: transaction commited", asset.Id, asset.Uuid);
     }
